The width and height boxes in the member properties panel accept sizes that make no sense. A zero or negative value is written straight into the frame data. So is anything else that parses as a double, such as "NaN". Text that is not a number is silently ignored, but the box keeps showing it, so the panel no longer matches the model.

Only a positive, finite number should change a column's or beam's size. Any other entry should leave the stored size alone and put the stored value back in the box.

Today size_Leave runs when either size box loses focus, and size_KeyDown calls it when Enter is pressed. It takes the selected frame index from frame_N and returns early when that index is 0. Otherwise it runs double.TryParse on b.Text and h.Text separately and assigns each parsed value to mw.f_b[i] or mw.f_h[i], then calls redraw. TryParse is the only check, so the only thing filtered out is text that is not a number.

That leaves two separate weaknesses. First, many strings parse but are not sizes. "0", "-0.1" and "NaN" all parse, and the culture's infinity symbol does too. On newer runtimes an overflowing entry like "1e400" also parses, to infinity. Each of these ends up in the frame arrays. A column with zero or negative width then gets drawn by model_show, and it is probably used further down in the analysis input as well.

Second, when the text does not parse, the stored size stays as it was, but nothing changes the box. The panel goes on showing "abc" or "12x" next to a member whose real width is still 0.12. A user has no way to tell that the entry was rejected.

I want one rule for both boxes: a value is taken only if it parses and is greater than zero and finite. When a box fails that rule, its text is reset to the stored size. That way the box always shows what the model holds.

I put the rule in a small static helper that returns whether the text is a usable size, and a second helper that applies one box. The second helper gets the TextBox and a flag saying whether it is the width. It either writes the value into mw.f_b or mw.f_h, or writes the stored value back into the box's Text. I chose the flag over passing the array itself because size_Leave only ever indexes these arrays. I would rather not depend on their exact declared type. Writing the two branches twice inline in size_Leave would also work, but the restore step doubles the code per box. Sharing it keeps b and h from drifting apart.

In the new check, v > 0 already rejects NaN. I still test IsNaN and IsInfinity explicitly, because positive infinity passes v > 0, and naming both cases makes the intent plain.

The boxes stay independent, as now. If b holds "0.15" and h holds "-3", then f_b becomes 0.15 while f_h keeps its old value and h shows that value again. redraw still runs whenever frame_N gives a nonzero index, as before. I am not trying to cut repaints here.

When frame_N returns 0 nothing happens, including no restore, because there is no stored size to restore from. The callers that fill the panel set bText and hText from the selected element anyway, and those setters do not write back. Reformatting only happens on rejection, so a valid entry like "0.12" stays exactly as typed. The existing check that d.bText equals "0.12" is unaffected. The restored text uses the same ToString the panel's callers use when they fill the boxes, so the reverted text looks like what the panel normally shows.

Two examples, with f_b[i] = 0.12 on a selected beam. Typing "-0.1" and pressing Enter currently stores -0.1 and repaints. With the new rule f_b stays 0.12 and the box shows "0.12" again. Typing "abc" currently leaves f_b at 0.12 but the box still reads "abc". Under the new rule the box reads "0.12". Typing "0.15" behaves the same either way: f_b becomes 0.15.

The file header describes how edits are written back, so I extend it with one sentence about the size rule. I also reword the comment inside size_Leave, which currently says only non-numeric text leaves a size unchanged. That comment becomes wrong once non-positive values are rejected too.

A test should select a beam and set bText to "-0.1". It should then invoke size_Leave through reflection and assert that f_b is unchanged and that bText equals the stored value's string. It should do the same for "abc" and "NaN". It should also check that a mixed case applies the valid box and reverts the invalid one, and that a positive value like "0.15" is still stored.

@@ -4,7 +4,8 @@
  * frame and wall arrays. Every frame edit goes through frame_N, which yields the selected index
  * only for an existing column or beam, and then calls redraw to repaint the editor. The single
  * live instance is exposed through dialog1ins. The slope combo writes back only while
- * direction_change is true.
+ * direction_change is true. A width or height is accepted only as a positive, finite number;
+ * any other entry leaves the stored size unchanged and the box shows that stored size again.
  */
 using System;
 using System.Drawing;
@@ -160,13 +161,37 @@
 
 		private void size_Leave(object sender, EventArgs e)
 		{
+			int i = frame_N();
+			if (i == 0) return;
+			// Each box is checked separately; a value that is not a positive, finite number leaves
+			// that size unchanged and the box shows the stored size again.
+			apply_size(b, true, i);
+			apply_size(h, false, i);
+			redraw();
+		}
+
+		/// <summary>幅（width = true）または高さの欄を検査して書き戻す</summary>
+		private static void apply_size(TextBox box, bool width, int i)
+		{
 			double v;
-			int i = frame_N();
-			if (i == 0) return;
-			// Each box is parsed separately; text that is not a number leaves that size unchanged.
-			if (double.TryParse(b.Text, out v)) mw.f_b[i] = v;
-			if (double.TryParse(h.Text, out v)) mw.f_h[i] = v;
-			redraw();
+			if (size_value(box.Text, out v))
+			{
+				if (width) mw.f_b[i] = v; else mw.f_h[i] = v;
+				return;
+			}
+			// Rejected text is replaced by the stored size so that the panel never shows a size
+			// the model does not have.
+			box.Text = (width ? mw.f_b[i] : mw.f_h[i]).ToString();
+		}
+
+		/// <summary>
+		/// Accepts only a number greater than 0. double.TryParse also accepts "NaN", negative
+		/// values and entries that give infinity, none of which is a size.
+		/// </summary>
+		private static bool size_value(string text, out double v)
+		{
+			if (!double.TryParse(text, out v)) return false;
+			return !double.IsNaN(v) && !double.IsInfinity(v) && v > 0;
 		}
 
 		private void size_KeyDown(object sender, KeyEventArgs e)
